When something goes wrong on the options page, the user can be misled or stuck. If the cache has no user default or workstation default location, nothing is reported and the page just refuses to finish. After a failed lookup, the type still looks chosen, so choosing it again does nothing. Wanted: a missing default is reported with a message naming it, and a failed lookup leaves no type chosen, so it can be retried. The page must not be finishable after a location could not be stored on the option, nor keep a previous device's document types when gathering them fails.

The trouble starts with the two default branches. Each assigns whatever `cache.GetLocation` gives back straight to `SelectedLocation`. If the cache answers with null, that assignment carries no news: the location is already empty at that point, nothing throws, and so nothing reaches the sink. The user has picked a perfectly ordinary choice and sees a page that will not finish, with no reason given. Whether the cache returns null or throws for an unknown Id still has to be checked, so I want both outcomes handled.

The second half of the problem is what remains after a failure. The opening comment says that setter equality checks end the update loops once a value stops changing. That is right for loops, but it also means that a type whose lookup failed is still the current type, and assigning it again is ignored. The natural thing for a user to do after a temporary failure is to click the same choice again, and that is exactly the action that has no effect.

My answer is one private method, `SelectDefaultLocation`, that both branches call. It does the lookup, turns a null result into an `InvalidOperationException` that names the default, and on any failure sets `SelectedLocationType` to null before rethrowing. The rethrown exception ends up in the cascade's existing handling, which passes failures to the sink, so I need no second reporting path. Resetting before rethrowing means that the page is already in its final state when the sink is told.

Take a page with a specific location selected, where the user switches to the user default and `GetLocation(Uris.UserDefault)` returns null. Under the present lines `SelectedLocation` is assigned null, the sink hears nothing, and the type stays at `Uris.UserDefault`. With the new method the sink receives "The user default location could not be found. Choose it again to retry, or choose another location type.", and the type becomes null. Picking the user default a second time is then a real change and runs the lookup again.

I consider putting the previous type back instead of clearing it. That looks friendlier, but the earlier location is gone by then, so a restored type other than the prompt would either have no location behind it or need another lookup that might also fail. Null is honest: nothing is chosen. It matches none of the type branches, so setting it from inside the failing step does not start another lookup. The type property presumably starts out null as well, so the page's bindings should cope, though I want to confirm that in the view.

I also think about wrapping every cache exception in a friendlier one. I leave those as they are, because the sink may well treat some exception types differently, and hiding them inside an `InvalidOperationException` could break that. Only the case that is silent today gets a new exception. A bare `throw;` keeps the original type and stack trace for the rest.

Storing the location has a similar gap. `SelectedFolderOption.Location` is written first and `CanFinish` is worked out on the line after it. If the write throws while the user moves from location A to location B, the second statement is skipped and `CanFinish` keeps the true it got for A, although the option may not hold B. Setting it to false in a catch around the write, and rethrowing, closes that. I prefer this to blocking before every write, because a normal change from one location to another would then make `CanFinish` go false and true again. The page copies `CanFinish` whenever that property is announced, so the correction reaches the wizard page with no work there.

The document type list goes stale in the same way. The walk gathers into a local list, so if it throws partway, the property still holds whatever an earlier device put there. Clearing the property just before the walk means that a failure leaves nothing listed. When a second device is assigned, listeners see the list go empty and then fill, which seems acceptable. The program builds the view model and assigns its device in the same expression, so in that path the list is normally null already and the clearing changes nothing.

One effect deserves a check: a missing default can now reach the sink while a device is being assigned, before the page has its view model. Lookup exceptions can already arrive at that moment, so the sink should be ready for it, but what `OnFailed` does with the wizard needs a look.

Tests should pin down a cache returning null and a cache that throws, for both defaults: one report each, the expected message for null, the untouched exception otherwise, a null type, and a second attempt that succeeds. Another should have an option whose `Location` setter throws after a good selection and assert that `CanFinish` is false. A last one should assign a second device whose walk fails and assert that the first device's types are gone.

@@ -6,6 +6,8 @@
  * mirrored both ways: it is turned into a SelectedLocationType, a type choice produces a
  * SelectedLocation, and SelectedLocation is written back onto the option. Setter equality checks
  * end these loops once a value stops changing, and failures inside the cascade go to the sink.
+ * A failed step must not leave its old result standing: a default that cannot be looked up clears
+ * the type choice so it can be made again, and a location that cannot be stored blocks finishing.
  */
 namespace Solridex.InSync.Windows.DeviceConfiguration.ViewModels
 {
@@ -65,6 +67,10 @@
 							this.SelectedFolderOption = null;
 						}
 
+						// Emptied before the walk so that a failure partway through does not leave
+						// the document types of a previous device listed.
+						this.SelectedDocumentTypesWithLocations = null;
+
 						var availableDocumentTypes = new List<DocumentTypeViewModel>();
 
 						// This is a breadth-first walk that starts only from the device's first
@@ -150,7 +156,18 @@
 					}
 					else
 					{
-						this.SelectedFolderOption.Location = this.SelectedLocation;
+						try
+						{
+							this.SelectedFolderOption.Location = this.SelectedLocation;
+						}
+						catch
+						{
+							// The option may not hold the selected location, so a CanFinish left
+							// over from an earlier selection must not stand.
+							this.CanFinish = false;
+							throw;
+						}
+
 						// A null location, as the Specific type leaves it until one is picked,
 						// keeps the page from finishing.
 						this.CanFinish = this.SelectedLocation != null;
@@ -174,11 +191,11 @@
 					}
 					else if (this.SelectedLocationType == Uris.UserDefault)
 					{
-						this.SelectedLocation = this.ConfigureDeviceViewModel.cache.GetLocation(Uris.UserDefault);
+						this.SelectDefaultLocation(Uris.UserDefault, "user default");
 					}
 					else if (this.SelectedLocationType == Uris.WorkstationDefault)
 					{
-						this.SelectedLocation = this.ConfigureDeviceViewModel.cache.GetLocation(Uris.WorkstationDefault);
+						this.SelectDefaultLocation(Uris.WorkstationDefault, "workstation default");
 					}
 					else if (this.SelectedLocationType == Uris.Specific)
 					{
@@ -218,6 +235,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the cached location behind a default type. SelectedLocation has already been
+		/// cleared when this runs. If the lookup fails or finds nothing, the type choice is cleared
+		/// too, because the SelectedLocationType setter would ignore a second attempt at the same
+		/// type. The exception is left to the caller, which reports it to the sink.
+		/// </summary>
+		private void SelectDefaultLocation(Uri locationType, string description)
+		{
+			LocationViewModel location;
+
+			try
+			{
+				location = this.ConfigureDeviceViewModel.cache.GetLocation(locationType);
+
+				if (location == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The {0} location could not be found. Choose it again to retry, or choose another location type.",
+						description));
+				}
+			}
+			catch
+			{
+				this.SelectedLocationType = null;
+				throw;
+			}
+
+			this.SelectedLocation = location;
+		}
+
 		private ConfigureDeviceViewModel _ConfigureDeviceViewModel;
 		public ConfigureDeviceViewModel ConfigureDeviceViewModel
 		{
